A drop extension can decide whether to ask for confirmation based on where the user drops, but the caption, question and icon of that confirmation are requested without the position. An extension that treats dropping onto an element differently from dropping above or below it can therefore only show one generic wording, which can mislead the user about what will happen. Extensions should be able to word the confirmation and pick its icon by drop position. Code that asks for these should be able to treat every extension alike, and existing extensions must keep working unmodified with their present answers.

The contract is uneven. `IsConfirmEnabled` receives `dragDropPosition`, so an extension can say that a drop above an element needs a confirmation while a drop onto it does not. `GetConfirmCaption` and `GetConfirmQuestion` receive only the target, the remaining view models and the drop type, and the icon is requested with the same three values. Once the decision to ask has been made, the information that may have driven it is gone, and the extension has to phrase its question without knowing it.

Take an extension where a move onto a target nests the dragged element and a move above the target only reorders it. For one target, one list and one drop type, `GetConfirmQuestion` gets identical arguments in both cases, so an extension that answers from its arguments returns a single text such as "Element verschieben?" both times. An author could store the position during `IsConfirmEnabled` and read it back later, but that makes the answer depend on call order and on state in an object that may serve several drops. I don't want the contract to push people towards that.

The obvious fix is to add the position parameter to the three existing methods, or to add three further members to `IViewModelDropExtension`. Either one breaks every implementer: the abstract base class `ViewModelDropExtension<TargetViewModelType>` implements the present signatures as virtual methods, and concrete extensions probably override them. Default interface members would avoid that, but they depend on the language version and runtime the component targets, and nothing here tells me that both support them. I prefer something that compiles either way.

So I add an optional interface, `IPositionalConfirmDropExtension`, which derives from `IViewModelDropExtension` and declares the three confirmation methods with a `DragDropLocation` between the list and the drop type, the same parameter order `IsConfirmEnabled` uses. Only extensions that care about the position implement it. An extension built on the existing base class can name it as an additional interface and supply three methods, leaving everything else as it is.

That alone would force whoever shows the dialog to test for the optional interface three times. `ViewModelDropConfirmExtensions` therefore offers the position-aware calls on any `IViewModelDropExtension`. Each method checks whether the extension implements the optional interface, forwards the position if it does, and otherwise calls the existing three-argument method. The names stay the same because the number of arguments already tells the forms apart: a three-argument call still binds to the interface member, and a four-argument call on a plain extension finds the helper.

With the nesting example, a positional extension asked about a drop onto the target can answer "Element unterordnen?" and about a drop above it "Element davor einfügen?". An extension that doesn't implement the new interface returns "Element verschieben?" for both, exactly what its three-argument method returns. I choose the branch by type and not by a null result, so a positional extension that deliberately returns null for a caption has that null passed through and not silently replaced by the general text.

Existing callers that use the three-argument methods see no difference, including for extensions that implement the new interface. The position-dependent wording appears only where the code that opens the dialog passes the position, so that code still has to move to the new calls before users notice anything; where exactly that happens has to be checked separately. I also add a remark to the comments on the three existing methods, because someone implementing them should learn there that the position is missing and where to get it.

A test should pin down both branches. For a plain extension, the four-argument calls must return the same caption, question and icon as the three-argument ones for every position. For a positional extension, two different positions must produce two different texts, the position must arrive unaltered, and the three-argument methods must not be called. One further case should return null from the positional caption and expect null back, so that nobody later turns the type check into a null fallback.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Liefert den Text der für eine Kontrollabfrage an den Benutzer gezeigt wird.
+        /// Die Position des Drops ist hier nicht bekannt, siehe <see cref="IPositionalConfirmDropExtension"/>.
         /// </summary>
         /// <param name="targetViewModel"></param>
         /// <param name="remainingDragViewModels"></param>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Liefert den Text der zur Kontrolle abgefragt wird.
+        /// Die Position des Drops ist hier nicht bekannt, siehe <see cref="IPositionalConfirmDropExtension"/>.
         /// </summary>
         /// <param name="targetViewModel"></param>
         /// <param name="remainingDragViewModels"></param>
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Liefert das App-Icon, für die zur Kontrolle dienende MessageBox.
+        /// Die Position des Drops ist hier nicht bekannt, siehe <see cref="IPositionalConfirmDropExtension"/>.
         /// </summary>
         /// <param name="targetViewModel"></param>
         /// <param name="remainingDragViewModels"></param>
@@ -103,4 +106,55 @@
         /// <param name="dropType">Art des DragDrops (Kopieren, Verschieben, Verknüpfen).</param>
         void ExecuteDropAbove(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType);
     }
+
+    /// <summary>
+    /// Optionale Ergänzung für Droppable-Extensions, deren Kontrollabfrage von der Position des Drops abhängt.
+    /// </summary>
+    public interface IPositionalConfirmDropExtension : IViewModelDropExtension
+    {
+        /// <summary>
+        /// Liefert den Titel der Kontrollabfrage für die gegebene Position.
+        /// </summary>
+        string GetConfirmCaption(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType);
+
+        /// <summary>
+        /// Liefert die Frage der Kontrollabfrage für die gegebene Position.
+        /// </summary>
+        string GetConfirmQuestion(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType);
+
+        /// <summary>
+        /// Liefert das Icon der Kontrollabfrage für die gegebene Position.
+        /// </summary>
+        ConfirmImage GetConfirmIcon(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType);
+    }
+
+    /// <summary>
+    /// Positionsabhängige Kontrollabfrage für alle Droppable-Extensions. Ohne <see cref="IPositionalConfirmDropExtension"/> gelten die allgemeinen Angaben.
+    /// </summary>
+    public static class ViewModelDropConfirmExtensions
+    {
+        public static string GetConfirmCaption(this IViewModelDropExtension extension, ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
+        {
+            var positional = extension as IPositionalConfirmDropExtension;
+            return positional != null
+                ? positional.GetConfirmCaption(targetViewModel, remainingDragViewModels, dragDropPosition, dropType)
+                : extension.GetConfirmCaption(targetViewModel, remainingDragViewModels, dropType);
+        }
+
+        public static string GetConfirmQuestion(this IViewModelDropExtension extension, ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
+        {
+            var positional = extension as IPositionalConfirmDropExtension;
+            return positional != null
+                ? positional.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dragDropPosition, dropType)
+                : extension.GetConfirmQuestion(targetViewModel, remainingDragViewModels, dropType);
+        }
+
+        public static ConfirmImage GetConfirmIcon(this IViewModelDropExtension extension, ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
+        {
+            var positional = extension as IPositionalConfirmDropExtension;
+            return positional != null
+                ? positional.GetConfirmIcon(targetViewModel, remainingDragViewModels, dragDropPosition, dropType)
+                : extension.GetConfirmIcon(targetViewModel, remainingDragViewModels, dropType);
+        }
+    }
 }
